The full-screen item view can only be dismissed through its on-screen control. On Android, the back button (Escape in the editor) does nothing while the view is open, which feels broken. Pressing back should close the view the same way, with an option to turn this off.

Close today is a coroutine that something outside this class has to start, most likely a close button wired in the scene. Nothing in the displayer listens for input itself. So while `container` is active, the hardware back key is ignored. On Android, players expect that key to back out of an overlay like this one.

I want the component to poll for the key itself, in an `Update`, and start `Close` exactly as the button would. That way the reverse tween, the destruction of `eqpModel` and the `FullScreenInfoReturn` call to the source card all stay in one code path. I considered putting the check in the card instead. But the card is only the source of the view; the displayer owns `container` and knows when it is showing. A public bool, `closeOnBackKey` with default true, lets a scene that already handles Escape for something else opt out without any code change.

Timing is the main edge case. Open leaves `UICamera.noFuckingControl` set until its 0.6 s wait ends. That flag is probably raised by `CreatDisplayer.OnClick` before Open starts. Close raises it again on its first line and only clears it after its 0.3 s wait. If I ignore the key whenever that flag is true, a press during the intro cannot cut it short, and a second press during the outro cannot start a second Close on a model that is about to be destroyed. The check also requires `container.activeSelf`, so with the view closed the key does nothing here. Whether other components also react to Escape while the view is up still has to be checked in the scene. A test should pin three cases: one press after the intro closes the view once, a press during the intro is ignored, and with the option off nothing happens.

Some examples. With the view open, the intro finished and Escape pressed, the present code does nothing and the model stays on screen. Under the new code, `Close` runs: the model shrinks back toward the card over 0.3 s, the card gets `FullScreenInfoReturn`, and `container` turns off. If Escape is pressed 0.2 s into Open, both versions ignore it.

@@ -27,6 +27,9 @@
 	public UILabel infoText;
 	public UILabel titleText;
 	public UILabel nameText;
+	
+	// When true, the Escape key (the back button on Android) closes the view just like the close button.
+	public bool closeOnBackKey=true;
 	
 	public virtual void  Awake (){
 		singleTon=this;
@@ -102,6 +105,16 @@
 		
 	}
 	
+	public virtual void  Update (){
+		// Ignored while the view is hidden and while Open or Close is animating: UICamera.noFuckingControl
+		// is still set then, so a press cannot cut the intro short or start Close a second time.
+		if(!closeOnBackKey || !container.activeSelf || UICamera.noFuckingControl)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			StartCoroutine(Close());
+	}
+	
 	public virtual void  Main (){
 	}
 }
